A profile flagged as circular does not come back reliably as a circle. Its two arcs are fitted separately, each leaning on a stored point right beside an arc end, so small inaccuracies can give them different centres and radii, and a chain of only four points cannot be rebuilt at all. We want both arcs to be equal halves of one circle, starting at the first stored point and running in the stored direction, for coarse and fine chains alike. If the points fix no circle, return the plain segments. Profiles already saved must stay readable and benefit too.

When the circle flag is set, asRevitCurves takes the stored chain, picks an index about halfway round, and makes two three-point arcs. The first runs from the first point to the halfway point through pts[1]; the second runs back through pts[pts.Count - 2]. Nothing ties the two together apart from their shared end points.

The first weakness is the choice of through-points. Both sit right next to the shared start of the chain, so on a fine tessellation each arc is fixed by two nearly opposite points and a third almost on top of one of them. The centre is then very sensitive to where that third point lies.

Numbers make this plain. Take a unit circle stored as 101 points, the last repeating the first, so the step is 3.6 degrees. The halfway index is 50, exactly opposite the start. If pts[1] sits 0.001 too far out, the first arc's centre moves by about 0.001 divided by the sine of 3.6 degrees, roughly 0.016. The second arc does not use pts[1] and keeps its centre at the origin. One circle has become two slightly different arcs, and the error is sixteen times the one in the data.

The second weakness is coarse chains. Take the unit circle as a closed triangle: (1, 0), (-0.5, 0.866), (-0.5, -0.866), (1, 0). The count is 4, the halfway index is 2, and pts.Count - 2 is also 2. The second arc is asked to start at a point and pass through that same point, which Arc.Create cannot accept. Three points on the circle are enough to define it, so this failure comes from the index arithmetic and not from the data.

I could move the through-points to the quarter and three-quarter indices. That helps fine, evenly spaced chains, but it still fits two independent arcs, and indices say little about position if the points are unevenly spaced. It also needs to know whether the last point repeats the first. I prefer to find one circle and cut both arcs from it.

To find that circle I choose three supports by position. The first is the start of the chain, the second the point farthest from it, and the third the point farthest from the line through those two. On a complete circle this spreads them about as widely as the chain allows. A repeated closing point does no harm: it has zero distance from the start, so it is never picked while better points exist. A full least-squares fit would smooth noise further, but it is a lot of machinery for points that were tessellated from a circle in the first place.

The circumcentre follows from the two edge vectors with cross and dot products, all of which XYZ offers. The radius is the length of the offset from the start to the centre, so the first stored point lies on the result by construction. The x axis points from the centre to that start, and the arcs cover zero to pi and pi to two pi. They share centre, radius and plane, and their ends meet opposite the start.

Direction needs care. Today the first arc leaves the start through pts[1], so it follows the chain, and a caller building a boundary from these curves may depend on that sense. The normal of the three supports can point either way, depending on which side of the diameter the third one falls. I therefore sum the cross products of consecutive points around the centre and flip the normal when it disagrees. The sum wraps from the last point to the first, so it works for open and closed chains; a repeated point contributes nothing.

With the triangle, the start is (1, 0) and the other two corners are equally far from it, so either can be the far support. The centre comes out at (0, 0) and the radius at 1. The arcs run from (1, 0) through (0, 1) to (-1, 0), and back through (0, -1). With the 101-point chain, the disturbed pts[1] is no longer a support, so the centre stays at the origin. Had the error fallen on the quarter point that is chosen, the centre would move by about 0.001, with no amplification, and both arcs would move together.

There is one visible difference on good data. The join is now exactly opposite the start instead of at a stored point. For a closed chain of 10 points with 40-degree steps, the halfway index is 5, so today the arcs span 200 and 160 degrees; afterwards both span 180. The start and the direction do not change. The join may therefore be a point that is not in the chain, which is what equal halves require.

If the points fix no circle, there is nothing sensible to rebuild. Fewer than three points, or points on one line, give null from the helper, and asRevitCurves falls through to pc.Curves as it does for any other profile. The flatness test compares the cross product's length with the squared length of the long edge, so it is a ratio and does not depend on the size of the section. At 1e-6 it is far below anything a real closed circle gives, and it also catches the case where all points coincide. I do not test whether every point lies on the circle: the flag is the caller's statement, and it is trusted today as well.

The saved form stays as it is. The class is marked Serializable and its instances are written into element dictionaries, so an extra instance field for centre and radius could disturb data that already exists. Working the circle out on read avoids that and means old profiles gain from it too. The only new member besides the methods is a constant, which is not part of an instance. DirectShapeEditor passes a tessellated chain with its own circularity result and CabdImportEngine stores sections and inner loops; neither call changes.

asAxisSection feeds asRevitCurves straight into PolyCurve.create, so it picks up the new arcs without any change of its own. It still has to be checked that PolyCurve.create has no expectation about where the two arcs meet; since they join end to end as before, probably it has none. I write System.Math.PI in full because the present code qualifies System.Math as well. The comments on the factories and on IsCircle should say where the circle comes from, so that someone passing isCircle knows the chain must go all the way round.

Tests should pin the triangle case, which must give two arcs of radius 1 about the origin. They should also cover a clockwise and a counter-clockwise chain, each checked for direction at the quarter point, and the same circle with and without the repeated closing point. A fine chain with pts[1] slightly off should give two arcs with the same centre and radius. A circle in a tilted plane is worth having because the formula is fully spatial, and a collinear chain flagged as circular should return its segments. Since Arc belongs to the Revit API, these tests probably have to run inside Revit.

@@ -3,6 +3,8 @@
  * A profile stores a curve approximation of a point chain, a circle flag, a solid flag (false for
  * inner loops) and an optional transform. A profile set groups profiles in nested lists with one
  * optional shared transform. Each class exposes a fixed key string through Key.
+ * A circular profile is rebuilt as two half arcs of the one circle its stored points lie on; the
+ * circle itself is not stored but worked out from the point chain on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public class SerializableProfile
     {
         private static readonly string c_profile_approximation_key = "SOF_PROFILE_APPROXIMATION";
+
+        // Smallest height of the support triangle, relative to its long edge, that still counts as
+        // a circle. Anything flatter is treated as points on one line.
+        private const double c_min_circle_height_ratio = 1e-6;
 
         public static string Key { get { return c_profile_approximation_key; } }
 
@@ -38,7 +44,8 @@
         public static SerializableProfile create(AxisSection cs, bool innerLoop = false)
         {
             // The boundary is tessellated, so arcs are kept only as point chains; the section's
-            // transform is stored so asAxisSection can restore the placement.
+            // transform is stored so asAxisSection can restore the placement. For a circular
+            // section asRevitCurves works the circle out again from that chain.
             var curve = CurveApproximation.create(cs.Boundary.tessellate());
             var sp = new SerializableProfile()
             {
@@ -52,6 +59,8 @@
 
         /// <summary>
         /// No transform is stored here, so asAxisSection later builds the section without one.
+        /// With isCircle set, the points must run once round the circle; the last point may repeat
+        /// the first one.
         /// </summary>
         public static SerializableProfile create(IList<XYZ> pts, bool innerLoop = false, bool isCircle = false)
         {
@@ -67,25 +76,65 @@
 
         public bool IsSolid { get { return m_isSolid; } }
 
+        /// <summary>
+        /// The flag given on creation. It does not promise that the stored points fix a circle.
+        /// </summary>
         public bool IsCircle { get { return m_isCircle; } }
 
+        /// <summary>
+        /// A circle comes back as two half arcs, any other profile as its stored segments.
+        /// </summary>
         public List<Curve> asRevitCurves()
         {
             var pc = m_boundary.asPolyCurve();
-            // A circle is rebuilt as two arcs instead of the stored polyline segments.
             if (m_isCircle)
             {
-                var pts = pc.Points.ToList();
-                // Index of the point about halfway round, e.g. 10 points give 5; the first arc
-                // runs from the first point to that point through pts[1], the second returns
-                // through the next-to-last point.
-                var cnt = (int)System.Math.Round(pts.Count * 0.5, 0);
-
-                var arc0 = Arc.Create(pts.First(), pts[cnt], pts[1]);
-                var arc01 = Arc.Create(pts[cnt], pts.First(), pts[pts.Count - 2]);
-                return new List<Curve>() { arc0, arc01 };
+                var arcs = createHalfArcs(pc.Points.ToList());
+                // Points that fix no circle fall through to the polyline segments.
+                if (arcs != null)
+                    return arcs;
             }
             return pc.Curves.ToList();
+        }
+
+        /// <summary>
+        /// Two equal arcs of one circle, starting at the first point and running in the direction
+        /// of the chain. Null when the points fix no circle.
+        /// </summary>
+        static List<Curve> createHalfArcs(List<XYZ> pts)
+        {
+            if (pts.Count < 3)
+                return null;
+
+            // The three supports are spread as far as the chain allows, so that a small error in
+            // one of them is not magnified in the centre. A repeated closing point does no harm.
+            var start = pts.First();
+            var far = pts.OrderByDescending(p => p.DistanceTo(start)).First();
+            var a = far - start;
+            var side = pts.OrderByDescending(p => a.CrossProduct(p - start).GetLength()).First();
+            var b = side - start;
+
+            var normal = a.CrossProduct(b);
+            var aa = a.DotProduct(a);
+            if (normal.GetLength() <= c_min_circle_height_ratio * aa)
+                return null;
+
+            // Offset from the start to the circumcentre of the three supports.
+            var offset = (normal.CrossProduct(a) * b.DotProduct(b) + b.CrossProduct(normal) * aa)
+                / (2.0 * normal.DotProduct(normal));
+            var center = start + offset;
+            var radius = offset.GetLength();
+
+            normal = normal.Normalize();
+            if (normal.DotProduct(turnDirection(pts, center)) < 0.0)
+                normal = normal.Negate();
+
+            var xAxis = offset.Negate().Normalize();
+            var yAxis = normal.CrossProduct(xAxis);
+
+            var arc0 = Arc.Create(center, radius, 0.0, System.Math.PI, xAxis, yAxis);
+            var arc01 = Arc.Create(center, radius, System.Math.PI, 2.0 * System.Math.PI, xAxis, yAxis);
+            return new List<Curve>() { arc0, arc01 };
         }
 
         public AxisSection asAxisSection()
@@ -96,6 +145,17 @@
             return m_cSys == null ?
                 AxisSection.CreateSection(Revit.Geometry.PolyCurve.create(crvs)) :
                 AxisSection.CreateSection(Revit.Geometry.PolyCurve.create(crvs), m_cSys.asRevitTransform(), 0.0);
+        }
+
+        /// <summary>
+        /// Vector about which the chain turns counter-clockwise around the centre, not normalized.
+        /// </summary>
+        static XYZ turnDirection(List<XYZ> pts, XYZ center)
+        {
+            var sum = XYZ.Zero;
+            for (var i = 0; i < pts.Count; i++)
+                sum += (pts[i] - center).CrossProduct(pts[(i + 1) % pts.Count] - center);
+            return sum;
         }
     }
 
